The inputs grid in the datalogger configuration dialog can only be filled one cell at a time. People who already keep their headers and tags in a spreadsheet have to retype every pair, which is slow and invites typos in tag names.

Pressing Ctrl+V in the grid should fill it from copied text, starting at the current row, overwriting what is there and growing the grid as needed. Two-column text fills header and tag; a single column fills the column the user is in. Surrounding spaces are dropped and further columns ignored. An unreadable clipboard should give a message, not an unhandled error.

The dialog turns each row of dataGridViewInputs into one InputParameters object, with the header taken from cell 0 and the tag from cell 1. The constructor does nothing beyond InitializeComponent, so whatever keyboard behaviour the grid has is what DataGridView supplies. That control can copy cells to the clipboard, but it has no paste of its own. While a cell is being edited, its text box accepts Ctrl+V, but the text goes into that one cell. A list of thirty inputs therefore means sixty separate cell entries.

The need follows from the shape of the data. A datalogger input is a header and a tag, and such pairs tend to be prepared as a two-column list. Spreadsheets place copied cells on the clipboard as text with tabs between columns and line breaks between rows, which maps directly onto this grid. The missing piece is small: notice the key, read the text, and spread it over rows and cells.

I subscribe to the grid's KeyDown event in the constructor, right after InitializeComponent, because the grid only exists from then on. DataloggerObjectFactory creates the form with no arguments, so the constructor keeps its signature. A file import button would be another route, but it needs a new control, a file format and a file dialog, all for data the user can already copy. Paste is also the gesture people try first.

When a cell is in edit mode, focus sits in its editing control and the grid's KeyDown does not fire for Ctrl+V. That is the behaviour I want: pasting part of a tag name into an open cell keeps working as ordinary text editing, and the block paste only applies when a cell is merely current. I compare KeyData against exactly Control plus V, so combinations with Shift or Alt are left alone, and I suppress the key press once it is handled.

The starting position takes some thought. The row is the current cell's row, or the placeholder row if there is no current cell. For the column, simply starting at the current cell as a spreadsheet does has a nasty result here: if the user stands in the tag column and pastes two columns, the headers land under tags and the real tags fall off the edge. So any text containing a tab starts at the header column, and only text without tabs follows the current column. That keeps a plain list of tags pasteable beside headers that are already typed.

Rows from the starting row downward are overwritten rather than pushed down. Overwriting is what spreadsheet users expect, and it is the only choice that makes the single-column case useful, since inserting rows would separate the new tags from their headers. The cost is that pasting with an existing row current replaces it, and an empty field in the copied text clears the matching cell. To append, the user stands on the blank row at the bottom.

Growing the grid depends on that blank row. InputParameters removes its last entry on the assumption that the final row is the placeholder, so a paste must never write into the placeholder and leave it as the last row, or a real input would be silently lost. When the target row reports IsNewRow, I call Rows.Add first. With a placeholder present, DataGridView puts the new row just before it, so the same index then refers to an ordinary row and the placeholder moves down one. I keep the row index in a local variable because adding a row can shift the current cell. The comment beside RemoveAt should say that pasting upholds this, since the two pieces now depend on each other.

Take an empty grid, with the blank row current, and a clipboard holding "Time", a tab, "Clock", a line break, "Speed", a tab, "Motor.Speed" and a final line break. Today Ctrl+V on the unedited cell changes nothing, so the only entry comes from the placeholder, it is removed, and the list is empty. With paste in place, the trailing line break is trimmed, two lines remain, and each one finds the placeholder at its index and adds a row. Three rows then exist, RemoveAt drops the last, and the list holds Time with Clock and Speed with Motor.Speed.

For the single-column case, suppose two rows already have the headers A and B, the tag cell of the first is current, and the clipboard holds T1, T2 and T3 on three lines. There is no tab, so the column stays at 1. The first two rows keep their headers and receive T1 and T2. The third line meets the placeholder, gets a new row, and leaves its header cell null. The existing null handling then turns that header into an empty string, so the third entry is an empty header with T3.

A few smaller rules follow from how copied text looks. I trim only line breaks from the end of the whole text, not tabs, because a trailing tab means an empty tag on the last row. Blank lines in the middle are kept, so a gap in a tag column stays lined up with its header. Each field is trimmed, since a stray space in a tag name is hard to spot. Fields beyond the tag column are ignored because the dialog reads nothing from them. A spreadsheet cell with a line break inside it would be split across rows; I accept that, as neither a header nor a tag should contain one.

Reading the clipboard can fail: Clipboard.GetText throws ExternalException when another program keeps the clipboard open. Losing a half-completed dialog to that would be a poor trade, so I catch that one exception, show a short message under the form's own title, and leave the grid untouched. It needs System.Runtime.InteropServices. A clipboard without text yields an empty string, and in that case the paste quietly does nothing.

The column numbers 0 and 1 are literals in InputParameters today. Once a second place writes to the same cells, I want both to use the same two named constants, so reading and pasting cannot drift apart if the columns are ever rearranged. The resulting entries are the same as before, because the constants hold the same values. I still have to check that both columns are plain text columns and that the grid is probably not bound to a data source, since Rows.Add would be refused on a bound grid.

Tests should pin down the two examples above, plus a two-column paste while the tag column is current, which must still put headers in the header column. One more should paste over the last ordinary row with more lines than remain, and confirm that every pasted line comes back through DataloggerParameters and none is lost to the placeholder removal. The test that cancels the wizard should be unaffected, as the form only gains a key handler at construction. The overview at the top of the file should mention the paste as well, since it lists what the dialog does.

@@ -3,11 +3,13 @@
  * DataloggerParameters object. The Generate button closes the dialog with OK. The caller then
  * reads DataloggerParameters, which builds configuration, diagnostics and input-row objects from
  * the current control values each time it is read. Picking a log mode enables or grays out the
- * trigger fields, depending on whether the mode text is TRIGGER_MODE.
+ * trigger fields, depending on whether the mode text is TRIGGER_MODE. Pressing Ctrl+V in the
+ * inputs grid fills it with header and tag columns copied from a spreadsheet or text editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CodeBaseUI;
 using CodeBaseUI.Controls;
@@ -16,9 +18,17 @@
 {
     public partial class DataloggerWizardConfigurationPageForm : Form
     {
+        // Columns of the inputs grid, shared by reading (InputParameters) and pasting
+        // (PasteInputRows).
+        private const int HeaderColumnIndex = 0;
+        private const int InputTagColumnIndex = 1;
+
         public DataloggerWizardConfigurationPageForm()
         {
             InitializeComponent();
+
+            // DataGridView has no paste support of its own.
+            dataGridViewInputs.KeyDown += DataGridViewInputs_KeyDown;
         }
 
         /// <summary>
@@ -88,8 +98,8 @@
                 {
                     InputParameters inputsParameters = new InputParameters()
                     {
-                        Header = row.Cells[0].Value?.ToString() ?? string.Empty,
-                        InputTag = row.Cells[1].Value?.ToString() ?? string.Empty,
+                        Header = row.Cells[HeaderColumnIndex].Value?.ToString() ?? string.Empty,
+                        InputTag = row.Cells[InputTagColumnIndex].Value?.ToString() ?? string.Empty,
                     };
                     inputsList.Add(inputsParameters);
                 }
@@ -97,7 +107,7 @@
                 // Drops the final row, which under the grid's default add-row setting is the blank
                 // new-row placeholder. This assumes the grid always holds at least one row. For
                 // example, two filled rows plus the placeholder give three entries, and two are
-                // returned.
+                // returned. PasteInputRows keeps the placeholder last, so no pasted row is lost.
                 inputsList.RemoveAt(inputsList.Count - 1);
                 return inputsList;
             }
@@ -109,6 +119,32 @@
             // DataloggerParameters.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void DataGridViewInputs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its own text box takes Ctrl+V, so this only runs
+            // when a cell is selected but not open for editing.
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(this, "The clipboard could not be read. Please try again.", Text);
+                return;
+            }
+
+            PasteInputRows(clipboardText);
         }
 
         private void ComboBoxLogMode_SelectedValueChanged(object sender, EventArgs e)
@@ -139,5 +175,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes tab-separated lines into the inputs grid, one line per row, starting at the
+        /// current row. Existing rows are overwritten and missing ones are added. Fields beyond
+        /// the tag column are ignored.
+        /// </summary>
+        private void PasteInputRows(string text)
+        {
+            // Only line breaks are trimmed, because a trailing tab stands for an empty tag.
+            string trimmedText = text.TrimEnd('\r', '\n');
+            if (trimmedText.Length == 0)
+            {
+                return;
+            }
+
+            DataGridViewCell currentCell = dataGridViewInputs.CurrentCell;
+            int rowIndex = currentCell?.RowIndex ?? dataGridViewInputs.NewRowIndex;
+            int firstColumnIndex = currentCell?.ColumnIndex ?? HeaderColumnIndex;
+            if (trimmedText.Contains("\t"))
+            {
+                // Several columns always mean header and tag, whichever column is current.
+                firstColumnIndex = HeaderColumnIndex;
+            }
+
+            foreach (string line in trimmedText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // Adding a row puts it just before the placeholder, so rowIndex then refers to
+                // the added row and the placeholder stays last.
+                if (dataGridViewInputs.Rows[rowIndex].IsNewRow)
+                {
+                    dataGridViewInputs.Rows.Add();
+                }
+
+                DataGridViewRow row = dataGridViewInputs.Rows[rowIndex];
+                string[] fields = line.Split('\t');
+                for (int i = 0; i < fields.Length && firstColumnIndex + i <= InputTagColumnIndex; i++)
+                {
+                    row.Cells[firstColumnIndex + i].Value = fields[i].Trim();
+                }
+
+                rowIndex++;
+            }
+        }
     }
 }
